The styled message box offers only two button sets, a lone OK and Yes/No, and only Error and Question as images. A caller that needs to ask "save, discard or cancel?", offer OK/Cancel before a destructive step, or retry a failed operation has to fall back to the plain Windows message box and loses the application's style. The message box should also offer OK/Cancel, Yes/No/Cancel, Retry/Cancel and Abort/Retry/Ignore, plus Information and Warning images. Escape should press Cancel where the set has one. The existing sets, values and results must stay as they are.

Today the main Show builds its buttons with a single ternary: if `buttons == Buttons.YesNo` it creates a Yes button returning `Results.Yes` and a No button returning `Results.No`, otherwise one OK button returning `Results.Ok`. The `Buttons` enum has only `OK` and `YesNo`, so nothing else can be asked for. The `Icon` enum has only `Error` and `Question`, and its value is passed by name to `GetImageResource`, so the image is simply the style's resource with the same name.

That is a narrow dialog. The places that use it now are simple: login errors and torrent errors use OK, and one download confirmation uses YesNo with the Question image. But any three-way choice, or any "retry this" prompt, cannot be shown in the application's style. The layout code is already general. It sums the widths of whatever buttons are in `list`, right-aligns them in the strip from the last to the first, makes `list[0]` the accept button and the last one the cancel button. Only the choice of buttons is hard-wired.

So the fix belongs where the buttons are chosen. I replace the ternary with a call to a new internal `CreateButtons(Buttons, Style)` that switches over the set and returns the buttons from left to right. `YesNo` keeps exactly its current two calls. The `default` branch keeps the current one OK button. `OKCancel`, `YesNoCancel`, `RetryCancel` and `AbortRetryIgnore` get their own branches. I make it internal and not private because `CreateLabel` and `CreateButton` are already internal and shared with the registration form. A dialog in the same assembly that wants a matching button row can then reuse it.

I add the new enum members after the old ones. That keeps `OK` at 0 and `YesNo` at 1, so anything that stored or cast the numeric value still gets the same set. The same goes for `Icon`: `Error` and `Question` keep their positions, and `Information` and `Warning` follow. Both new images follow the existing rule. They are style resources of the same name, and according to the Show summary a missing resource means no image. So a style that has no "Warning" picture still gets a working box, only without the picture.

For the results of the new buttons I use `DialogResult.Cancel`, `DialogResult.Retry`, `DialogResult.Abort` and `DialogResult.Ignore` directly. The existing buttons pass `Results.Ok`, `Results.Yes` and `Results.No`, and `CreateButton` takes a `DialogResult`, so `Results` is probably a holder of `DialogResult` constants. I cannot rely on it having the others, and the framework values are what `Results` would mirror anyway. I keep `Results.*` for the three buttons that already use them, so those buttons return exactly what they return today.

The one behaviour that needs thought is Escape. Today `form.CancelButton = list[list.Length - 1]`, so Escape on a Yes/No box presses No. With OK/Cancel or Yes/No/Cancel the last button happens to be Cancel too. But relying on position is fragile, and for a future set the Cancel button might not be last. I use a small private `FindCancelButton` that returns the button whose `DialogResult` is `DialogResult.Cancel`, and otherwise the last button. For the existing sets this gives the same button as today: OK alone gives OK, and YesNo gives No. For Abort/Retry/Ignore it gives Ignore, which keeps the current convention that Escape presses the last button when there is no Cancel.

I considered making Escape do nothing for Abort/Retry/Ignore, as the system message box does. But that would mean leaving `CancelButton` unset for one set, and the Yes/No box already treats Escape as the last button, so a second rule would be inconsistent. Closing from the title bar still returns `DialogResult.Cancel` through the normal form handling, as the class summary says. A caller of Abort/Retry/Ignore therefore has to treat Cancel like Abort, and I say so in the enum comment.

The accept button stays `list[0]`, the leftmost. That gives OK for OK/Cancel, Yes for the Yes sets, Retry for Retry/Cancel and Abort for Abort/Retry/Ignore. These are the usual defaults, and I keep to the existing rule and add no default-button option. That option would need new parameters or overloads, and nothing here asks for it.

Graphics buttons need no special care. `CreateButton` looks up an image resource named after the text and otherwise draws the text in the style's font. So "Cancel", "Retry", "Abort" and "Ignore" show as text buttons unless a style supplies images under those names. Their width comes from the text, at least 75 wide when `ButtonSize` is empty. The strip width is `Space.Width` plus each button's width plus `Space.Width`, and the form is never narrower than that. With a `Space.Width` of 10 and three buttons of the 75 minimum, the box is at least 10 + 3 × 85 = 265 wide, or `MinWidth` or the label's right edge plus space if either is larger. No change to the layout is needed.

As examples: `Show(this, "Delete the file?", "Downloads", MsgBox.Buttons.YesNo, MsgBox.Icon.Question, style)` now builds Yes and No through the same two `CreateButton` calls. Enter gives `Results.Yes`, and Escape presses No because no button returns Cancel, so `FindCancelButton` falls back to the last button. That is identical to today. A call with `MsgBox.Buttons.YesNoCancel` does not compile today. With the change it shows Yes, No and Cancel from left to right, Enter returns Yes and Escape returns `DialogResult.Cancel`. One difference exists only for abusive casts: `(MsgBox.Buttons)2` falls into the OK branch today and becomes OK/Cancel now. No legitimate caller can be affected.

Everything else in Show stays as it is: the form name "MsgBox", which test hosts look for, the picture and label placement, the strip colour and the ClientSize computation. I update the class summary, the enum summaries and the Show summary so they describe the button order and the Escape rule correctly. The old Show comment said nothing about buttons, but the class summary now has to mention the Cancel result of the new buttons.

A test should pin down that each set produces the expected texts in order, with the expected `DialogResult` on each button. It should check that `AcceptButton` is the first button and that `CancelButton` is the Cancel button where there is one and the last button otherwise. Most importantly it should check that OK and YesNo still give one and two buttons with `Results.Ok`, `Results.Yes` and `Results.No`. Since `CreateButtons` is internal, a test in a host that already reaches internals can check this without showing a form. Otherwise the test hooks that find forms named "MsgBox" can press the buttons of a shown box.

@@ -11,18 +11,44 @@
 	/// <summary>
 	/// Modal message box drawn with a <see cref="Style"/>: the image at the left, the text, the
 	/// buttons in a strip of the secondary colour. Show returns the <see cref="Results"/> value of
-	/// the pressed button (<see cref="DialogResult.Cancel"/> when closed from the title bar).
+	/// the pressed button (<see cref="DialogResult.Cancel"/> for a Cancel button and when closed
+	/// from the title bar; <see cref="DialogResult.Retry"/>, <see cref="DialogResult.Abort"/> and
+	/// <see cref="DialogResult.Ignore"/> for the buttons of the same name).
 	/// </summary>
 	public static class MsgBox {
 
 		#region	Enums
 
 		/// <summary>
-		/// Buttons of the message box
+		/// Buttons of the message box, from left to right: the first is pressed by Enter, the
+		/// Cancel button (else the last one) by Escape
 		/// </summary>
 		public enum Buttons {
+			/// <summary>
+			/// OK
+			/// </summary>
 			OK,
-			YesNo
+			/// <summary>
+			/// Yes and No
+			/// </summary>
+			YesNo,
+			/// <summary>
+			/// OK and Cancel
+			/// </summary>
+			OKCancel,
+			/// <summary>
+			/// Yes, No and Cancel
+			/// </summary>
+			YesNoCancel,
+			/// <summary>
+			/// Retry and Cancel
+			/// </summary>
+			RetryCancel,
+			/// <summary>
+			/// Abort, Retry and Ignore; closing from the title bar still returns Cancel, which the
+			/// caller should treat as Abort
+			/// </summary>
+			AbortRetryIgnore
 		}
 
 		/// <summary>
@@ -30,7 +56,9 @@
 		/// </summary>
 		public enum Icon {
 			Error,
-			Question
+			Question,
+			Information,
+			Warning
 		}
 
 		#endregion
@@ -63,7 +91,8 @@
 
 		/// <summary>
 		/// Shows the message box; image and icon are resource names of the style (null or missing
-		/// resource: none), a null style draws with the defaults
+		/// resource: none), a null style draws with the defaults; the buttons of the set are laid
+		/// out from left to right in the order of their names
 		/// </summary>
 		public static DialogResult Show(IWin32Window owner, string text, string caption, Buttons buttons, string image, string icon, Style style) {
 			if (style == null) {
@@ -103,9 +132,7 @@
 				label.Location = new Point(at.X, at.Y + (height - label.Height) / 2);
 				form.Controls.Add(label);
 
-				Button[] list = buttons == Buttons.YesNo
-					? new Button[] { CreateButton("Yes", Results.Yes, style), CreateButton("No", Results.No, style) }
-					: new Button[] { CreateButton("OK", Results.Ok, style) };
+				Button[] list = CreateButtons(buttons, style);
 				Panel strip = new Panel();
 				strip.BackColor = style.SecondaryBackColor;
 				strip.Height = list[0].Height + style.Space.Height;
@@ -123,11 +150,60 @@
 				}
 				form.Controls.Add(strip);
 				form.AcceptButton = list[0];
-				form.CancelButton = list[list.Length - 1];
+				form.CancelButton = FindCancelButton(list);
 				form.ClientSize = new Size(width, at.Y + height + style.Space.Height + strip.Height);
 
 				return owner == null ? form.ShowDialog() : form.ShowDialog(owner);
 			}
+		}
+
+		/// <summary>
+		/// The buttons of a set, from left to right, each returning its own result
+		/// </summary>
+		internal static Button[] CreateButtons(Buttons buttons, Style style) {
+			switch (buttons) {
+				case Buttons.YesNo:
+					return new Button[] {
+						CreateButton("Yes", Results.Yes, style),
+						CreateButton("No", Results.No, style)
+					};
+				case Buttons.OKCancel:
+					return new Button[] {
+						CreateButton("OK", Results.Ok, style),
+						CreateButton("Cancel", DialogResult.Cancel, style)
+					};
+				case Buttons.YesNoCancel:
+					return new Button[] {
+						CreateButton("Yes", Results.Yes, style),
+						CreateButton("No", Results.No, style),
+						CreateButton("Cancel", DialogResult.Cancel, style)
+					};
+				case Buttons.RetryCancel:
+					return new Button[] {
+						CreateButton("Retry", DialogResult.Retry, style),
+						CreateButton("Cancel", DialogResult.Cancel, style)
+					};
+				case Buttons.AbortRetryIgnore:
+					return new Button[] {
+						CreateButton("Abort", DialogResult.Abort, style),
+						CreateButton("Retry", DialogResult.Retry, style),
+						CreateButton("Ignore", DialogResult.Ignore, style)
+					};
+				default:
+					return new Button[] { CreateButton("OK", Results.Ok, style) };
+			}
+		}
+
+		/// <summary>
+		/// The button pressed by Escape: the one returning Cancel, else the last one
+		/// </summary>
+		private static Button FindCancelButton(Button[] list) {
+			foreach (Button b in list) {
+				if (b.DialogResult == DialogResult.Cancel) {
+					return b;
+				}
+			}
+			return list[list.Length - 1];
 		}
 
 		/// <summary>
